Every instance that finishes playing is parked in the pool and kept forever. A burst of simultaneous effects leaves that many inactive clones in memory for the rest of the session. Owners should be able to cap how many instances a pool keeps, and surplus ones should be destroyed. By default there should be no cap, as today.

When a one-shot instance finishes with isRecyle set, and whenever a looping instance goes through EndLoop, AddToList clears its particles, deactivates it and appends it to mEffectObjList. Nothing ever shrinks that list except GetEffect taking one back out and OnDestory clearing it. The pool therefore holds as many clones as were ever alive at the same time. For a big hit effect played on every character at once, those clones stay parked under the shared EffectPool object long after the burst. isRecyle is the only control today, and it is all or nothing: either every instance is kept, or every finished one-shot is destroyed.

I want a per-pool cap on parked instances. AddToList is the single place where instances enter the list, so the check belongs there. If the cap is set and the list is already full, the instance is destroyed instead of parked. This covers both the Play callback and EndLoop without touching either. A value of zero or less means unlimited, and that is the default. Pools built with new EffectPool() and Init therefore behave exactly as now.

I make the cap a property rather than a bare field, so that lowering it on a pool that has already grown also trims the surplus at once. Otherwise the smaller cap would only take effect as the list drained through GetEffect. When trimming, I remove from the end and destroy only entries that still convert to true. An entry already destroyed elsewhere is simply dropped, in the same spirit as the check in GetEffect. The comment in Play says finished instances are parked or destroyed according to isRecyle. That becomes incomplete, so I will mention the cap there.

Example: with MaxPooled = 2, three concurrent Play calls finish. Today all three are parked and the list count is 3. With the cap, the first two are parked and the third is destroyed, so the count is 2. Setting MaxPooled from 0 to 1 on a pool holding three parked clones destroys two of them and leaves one. A test should cover both cases, and also check that the default of 0 still parks everything.

@@ -18,6 +18,28 @@
     /// When false, a finished one-shot play destroys its instance instead of parking it.
     /// </summary>
     public bool isRecyle = true;
+    private int mMaxPooled = 0;
+    /// <summary>
+    /// Maximum number of parked instances; instances returned beyond it are destroyed.
+    /// Zero or less means no limit. Lowering it destroys surplus parked instances at once.
+    /// </summary>
+    public int MaxPooled
+    {
+        get { return mMaxPooled; }
+        set
+        {
+            mMaxPooled = value;
+            while (mMaxPooled > 0 && mEffectObjList.Count > mMaxPooled)
+            {
+                EffectControl effect = mEffectObjList[mEffectObjList.Count - 1];
+                mEffectObjList.RemoveAt(mEffectObjList.Count - 1);
+                if (effect)
+                {
+                    MonoBehaviour.Destroy(effect.gameObject);
+                }
+            }
+        }
+    }
     #endregion
     public EffectPool()
     {
@@ -118,6 +140,11 @@
     //把物件加入效果池
     private void AddToList(EffectControl effect)
     {
+        if (mMaxPooled > 0 && mEffectObjList.Count >= mMaxPooled)
+        {
+            MonoBehaviour.Destroy(effect.gameObject);
+            return;
+        }
         effect.ClearParticle();
         effect.gameObject.SetActive(false);
         mEffectObjList.Add(effect);
@@ -155,8 +182,8 @@
     {
         EffectControl effect = GetEffect();
         effect.gameObject.SetActive(true);
-        // Plays once; on finish the instance is parked or destroyed according to isRecyle, and
-        // then endEvent runs.
+        // Plays once; on finish the instance is parked or destroyed according to isRecyle (and
+        // MaxPooled when parking), and then endEvent runs.
         effect.PlayToFnc(1, () => {
             if (isRecyle)
             {
